Loading a login into a UserData that already holds one mixes the two. Cages, friends and elixirs pile up, and a theme the user already had makes set throw. clear has a similar gap: friends, gifts, themes and clan data of the previous user survive it. Starting the server clock twice also makes it run at double speed.

Make set replace the previous login's state, and make clear drop everything belonging to the user, logs and flags included, while keeping the game config, server time and timers. The clock must gain one second per second however often it is started.

UserData has an empty constructor, a public set and a public clear, so its shape says that one instance may serve several logins. The behaviour does not match. The comment on set admits that cages, friendsDataList, elixirDataList and userThemeIdsDic are appended to and never reset, and that userThemeIdsDic.Add throws on a theme id that is already there. The comment on clear admits that it covers only profile, currency and cage fields.

I know that LoadingScene builds a new UserData from the login JSON, and on that path every list starts out empty, so nothing goes wrong. The trouble starts when an instance is reused, either by calling set again or by calling clear and then set. Both are legitimate uses of public methods, and neither gives the state that the second login describes.

Take an instance whose login holds a single cage and the theme id "1". Loading the same login again today leaves two entries in cages, and the theme add then throws because "1" is a key already. GoalManager returns userData.cages.Count, so a goal about cages would count two where the player owns one. With the old state dropped first, the second load finds an empty cage list and an empty theme dictionary, ending with one cage, one theme and no exception.

The cause is that the collections are created once, by their field initialisers, and set treats them as fresh. The remedy belongs at the top of set: before reading any user field, put every holder of login data back to its empty value. I do this right after the cast of "user_info", so a value of the wrong type there still throws before anything is lost. A failure later in the parse still leaves the instance partly filled, and the comment should say so.

I considered making each section of set tolerant instead, for example by checking for an existing theme before adding it. That would hide the exception but keep themes, cages and friends that the new login no longer contains. Replacing is the right meaning for a login, because the server's answer is the whole truth about the user. A duplicate id inside one JSON is a different matter, and it goes on throwing as it does now.

Fields that are only written when the JSON carries their key need the same care as the lists. The clan is the clearest case: ClanInfo shows its join button only when userData.clanData is null. If a player leaves a clan and the next login carries none, a leftover clanData keeps that button hidden. So clanData, clanRole, userThemeIds and rewardedAdIds go back to null or empty along with the collections. claimedGoalsIds belongs in the same group, since the comment on GetClaimedGoasIds probably still holds that an empty value leaves the array alone, which would otherwise carry one login's goals into the next.

I create new collections rather than calling Clear on the old ones. The cages list is shared with userFriendData, and ClubBoostDataList is the list owned by a clan level, so emptying in place would reach into objects that someone else may still hold. FriendsDialog also walks giftsList.Values with foreach, and replacing the dictionary cannot disturb a walk in progress. The cost is that code which keeps its own reference to an old list goes on seeing old data, so a screen must read the list from UserData again after a reload.

curCage and currentFriend point into the lists being replaced. An index of 3 kept from a previous login could be past the end of the new cages, and a friend object from the old list has no place in the new one. I therefore set curCage to 0 and currentFriend to null. Zero is also the position that cageData takes, since set puts the current cage first.

clear can use the same reset and then add what set does not need. set overwrites flags such as hasGiftBox on every run, but clear has no following JSON to do that, so it has to lower them itself. messageLogData and logDataList are probably filled by other requests, so I leave them alone in set and drop them only in clear. For a user with 500 coins and three friends, clear today gives coin as -1 but keeps four entries in friendsDataList, the user included. Afterwards the coin value is the same -1 and the list is empty.

Some things should outlive clear. configData holds game settings rather than anything about the player, and serverTime is the server's clock. The gift timer can stay too, because with an empty giftsList it has nothing to lower. userInventoryType goes to 1, the fallback that set probably uses when the JSON names no type, while both limits become 0. I keep the existing -1 values for level, experience, money and feathers, since callers may already test for them.

The gift timer needs a small decision of its own. set ends by calling SetGiftsTimer, which puts a new Timer in claimTimer each time. If a scene already drives the first one, a second login would leave that one running and offer another beside it. I let set create the timer only when none exists, so the registered one carries on and works on the new giftsList, because the field is read at each tick. SetGiftsTimer itself keeps its behaviour for anyone calling it directly. Whether registering the same timer twice with a scene is harmless still has to be checked.

The server clock has the same weakness in a sharper form, because setServerTimeTimer both creates and registers its timer. Call it twice and both timers run onServerTimerComplete. Starting from a serverTime of 1000, ten seconds later the value is 1020 instead of 1010. I make each timer's handler compare itself with serverTimeTimer and count only when it is the current one. The replaced timer still completes but adds nothing, and the value reads 1010. I prefer this to unsubscribing the old handler, because that leaves a timer without any handler, and I do not want to depend on Timer coping with that.

The visible consequence for callers is that after clear, userFriendData, cageData and clanData are null, just as they are on an instance made with the empty constructor. Code that runs between clear and the next login and still reaches for userFriendData would now fail where it used to touch stale data, so the callers of clear need checking for that. GoalManager's friend count, friendsDataList.Count minus one, becomes -1 in that window, which is also what a never-loaded instance gives. GetClaimedGoasIds needs a new set after clear, since the kept JSON is dropped too.

Tests should load one login twice and expect the counts of cages, friends, elixirs and themes from a single load, then load a second login without a clan and expect clanData null and clanRole empty. Another should call clear and check that the lists are empty, the flags false, and configData and serverTime untouched. A clock test should start the timer twice, let both complete once and expect serverTime to rise by exactly one. The first load of a fresh instance must give the same state as it does today, since that is the path LoadingScene uses.

@@ -1,10 +1,11 @@
 /*
  * Builds the logged-in user's state from the server's login JSON and keeps it for the rest of the
  * game. set reads "user_info" for profile, currency and flags, then builds cages, themes, elixirs,
- * config, clan, friends, clan levels, offers, rewarded ads and gifts. It ends by creating the gift
- * countdown timer. Other methods look up cages and friends, keep the friends list sorted by level,
- * count down gift claim times and tick the server time by one second. clear resets the profile
- * fields. UserUnlockedGoodData holds one unlocked good, built from values or from JSON.
+ * config, clan, friends, clan levels, offers, rewarded ads and gifts. Each run replaces the lists
+ * an earlier login filled. It ends by making sure the gift countdown timer exists. Other methods
+ * look up cages and friends, keep the friends list sorted by level, count down gift claim times and
+ * tick the server time by one second. clear drops the user's state but keeps the game config and
+ * the clock. UserUnlockedGoodData holds one unlocked good, built from values or from JSON.
  */
 namespace data {
 	using System;
@@ -76,13 +77,16 @@
         
         /// <summary>
         /// Required keys are read with indexer, ToString and Parse, so a missing or non-numeric one
-        /// throws, while keys read through Util.Opt* fall back to their defaults. cages,
-        /// friendsDataList, elixirDataList and userThemeIdsDic are appended to, not reset, so a
-        /// second call on one instance adds to them, and userThemeIdsDic.Add throws on a theme id
-        /// already present.
+        /// throws, while keys read through Util.Opt* fall back to their defaults. The state of an
+        /// earlier login is dropped first, so a second call on one instance replaces it instead of
+        /// adding to it. A theme id that occurs twice in one login JSON still throws, and a throw
+        /// part way leaves the instance partly filled.
         /// </summary>
         public void set(IDictionary userJson) {
 			IDictionary jsonObject = (IDictionary) userJson["user_info"];
+			// Must come before anything below fills the lists.
+			resetLoginData();
+
             // Kept so GetClaimedGoasIds can read "completed_goals" later without the full JSON.
             userJs = jsonObject;
 			id = jsonObject["uid"].ToString();
@@ -242,7 +246,11 @@
             }
             catch (Exception) {
             }
-            SetGiftsTimer();
+            // A timer from an earlier login may already be running in a scene. It reads giftsList on
+            // each tick, so it can go on with the new gifts.
+            if (claimTimer == null) {
+                SetGiftsTimer();
+            }
         }
 		
 		/// <summary>
@@ -274,11 +282,17 @@
         /// <summary>
         /// Registers the timer with the GameScene on the main camera, which drives it. Each
         /// completion adds one to serverTime, so the value keeps counting in seconds after the
-        /// login time.
+        /// login time. Only the newest timer counts: one replaced by a later call may still
+        /// complete, but adds nothing.
         /// </summary>
         public void setServerTimeTimer() {
-            serverTimeTimer = new Timer(1.0f, true, true);
-            serverTimeTimer.completeTimerHandler += onServerTimerComplete;
+            Timer timer = new Timer(1.0f, true, true);
+            timer.completeTimerHandler += () => {
+                if (timer == serverTimeTimer) {
+                    onServerTimerComplete();
+                }
+            };
+            serverTimeTimer = timer;
             UnityEngine.Camera.main.GetComponent<GameScene>().AddUpdateable(serverTimeTimer);
         }
         public void onServerTimerComplete() {
@@ -403,8 +417,10 @@
         }
 
         /// <summary>
-        /// Resets only the profile, currency and cage fields. Friends, gifts, themes, clan data and
-        /// timers are left as they were.
+        /// Drops everything that belongs to the user: profile, currency, flags, inventory, logs and
+        /// all that resetLoginData covers. configData, serverTime and the timers are kept, because
+        /// they describe the game and the server rather than the user. set must run again before
+        /// GetClaimedGoasIds is used.
         /// </summary>
         public void clear() {
 			firstName = null;
@@ -418,7 +434,46 @@
 			coinSynced = coin = -1;
 			feather = -1;
 			isChestEmpty = true;
+			networkId = null;
+			googlePlusId = string.Empty;
+			hasGiftBox = false;
+			hasHalloweenVase = false;
+			hasHalloweenTheme = false;
+			hasChristmasBag = false;
+			hasEasterBasket = false;
+			userInventoryType = 1;
+			userInventoryBirdsLimit = 0;
+			userInventoryItemsLimit = 0;
+			currentTheme = null;
+			oldLastOnline = 0;
+			messageLogData = null;
+			logDataList = new List<BreedLogData>();
+			userJs = null;
+			resetLoginData();
+		}
+
+        /// <summary>
+        /// Empties the fields that set appends to or fills only when their key is present, and the
+        /// ones that point into them. Creates new collections instead of clearing the old ones,
+        /// because cages is shared with userFriendData and ClubBoostDataList with a clan level.
+        /// </summary>
+		private void resetLoginData() {
 			cages = new List<CageData>();
+			cageData = null;
+			curCage = 0;
+			friendsDataList = new List<FriendData>();
+			userFriendData = null;
+			currentFriend = null;
+			claimedGoalsIds = null;
+			giftsList = new Dictionary<int, IList<GiftData>>();
+			elixirDataList = new List<ElixirData>();
+			userThemeIdsDic = new Dictionary<string, bool>();
+			userThemeIds = null;
+			clanData = null;
+			clanRole = string.Empty;
+			clanLevelDataList = new List<ClanLevelData>();
+			ClubBoostDataList = new List<ClubBoostData>();
+			rewardedAdIds = null;
 		}
 		
 		public string getClanId() {
